The account analysis debug panel hides what went wrong and can analyse the wrong data. A mistyped date is silently treated as no date, a failed confirm leaves the earlier settlement directory in use, and a failed unpack can pass as success when an old extraction is still on disk. Analysing without a logged-in trading session ends in a raw exception dump, and blank-field messages do not say which field.

Each case should stop with a specific message. Blank dates stay allowed, a start after the end is refused, and each analyze click clears the old message.

The panel works in two steps: confirm prepares a directory of settlement files and keeps it in _settleDir, and analyze works from that directory and the typed fields. Both steps report through txtWarning. The trouble is that several bad states either produce no message at all or produce one that does not point at the cause, and in a debug tool that means someone studies an analysis without knowing it ran on the wrong input.

The dates are the clearest case. The analyze handler calls DateTime.TryParseExact for both fields and throws away the result, and its own comment admits that unmatched text becomes default(DateTime) and goes into MockArg. If I type 2024-01-05 as the start, the present code carries on with 0001-01-01 and says nothing. Under the new code the same text stops the run with 开始日期格式错误，应为yyyyMMdd：2024-01-05, so both the expected form and the offending text are on screen.

I do not want to make the dates mandatory. The confirm handler says outright that it reads them without checking, and a blank date today reaches MockArg as the default value, which is probably a usable way to ask for no limit. So a blank or whitespace-only field still yields default(DateTime) and is accepted; only text that is present and unreadable is refused. Parsing keeps the same format string, culture and style, so 20240105 gives the same value it gives now.

With both dates known to be readable, a reversed range is worth catching as well. A start of 20240201 with an end of 20240101 parses cleanly and is passed along today without comment; it now gets 开始日期不能晚于结束日期. The comparison has to skip a blank end date, because default(DateTime) is earlier than any realistic start and would make every open-ended request look reversed. A blank start needs no special care, since the default is never later than the end. Equal dates remain fine, which matters for looking at a single day.

The second problem is the life of _settleDir. It is set only after a successful confirm, and nothing at the top of the confirm handler resets it. If one confirm succeeds and the next stops early, for instance on a blank directory name, the field still holds the first directory and analyze accepts it. Resetting it to null as confirm begins closes that hole, and it also covers an analyze click while a new confirm is still under way: analyze then answers 先进行解析数据. The alternative is to reset it in each failing branch, but that is easy to miss when another branch appears, and a thrown exception would need its own reset.

The unpack step has a related gap. When ExtractGZip returns null, the present code merely skips ExtractTar and goes on to test whether the target directory exists. If the same pack was extracted before, that directory may well still be there, so a failed unpack passes the test and the old files are taken for new ones. I stop as soon as the path is null and report the archive file. Deleting the old directory up front would also work, but it destroys files someone may be inspecting, and the null result already tells me what I need.

The later message about a missing folder keeps its wording, 不存在或解压失败, because the tar step could still fail without throwing; I have not established how ExtractTar reports trouble. What I add is the full path that was looked for. For pack p1 and directory d1 the text now ends with the path to p1 and d1 under the working directory, which makes a mistyped directory name obvious at a glance.

The blank-field checks are correct but vague. Confirm tests three fields and analyze tests three others, and each group shares one message. With only the directory blank, confirm says 内容不能为空 today; it will say 内容不能为空：目录. I keep the existing sentences as prefixes and append the names, so the familiar wording survives. Both handlers need the same joining of names, so one small helper takes the names and the texts in matching order and returns an empty string when nothing is missing. The test stays IsNullOrEmpty, so the set of refused inputs in these two checks does not change.

Analyze also fetches the main broker account and writes AccountID on it straight away. If there is no account, that is a null dereference, and the user most likely sees an exception dump where one sentence would do. A null check directly after the fetch, before anything is written to the account, gives 交易未登录或已退出, which tells the user what to put right.

The order of checks in analyze needs some thought. The missing-directory refusal stays first, so someone who skips confirm still gets that answer whatever the date fields hold. The dates come next and the counter fields after them. Analyze also clears txtWarning when it starts. Otherwise a refusal from an earlier click stays on screen beside a run that went through. The cost is that the directory path shown by confirm disappears too, which I accept because that text belongs to the previous action.

Nothing changes for code that creates the panel: I know the program builds it with new AccountAnalyzeBackControl(), and the helpers I need are private. The description of _settleDir has to change, though, since the field is no longer only ever set but also reset, and the comment about ignored parse results becomes false and must go.

Tests should pin down the boundaries more than the exact wording. Blank dates must pass and yield the default, unreadable text must stop the run, equal dates must pass, a reversed pair must not, and a start with a blank end must pass. For confirm, a success followed by a failure must leave analyze refusing, and a null result from the gzip step must be reported even when the target directory already exists. A null main account must give the login message. The handlers are tied to controls and services, so some of this probably has to be checked by hand in the panel.

@@ -40,8 +40,9 @@
         Flight.Sdk.Business.AccountAnalyze.IAccountAnalyze settleHandler;
         private BrokerAccount _account;
         /// <summary>
-        /// Directory of extracted settlement files, set only after a successful confirm; the
-        /// analyze handler checks it before doing anything else.
+        /// Directory of extracted settlement files. Each confirm resets it to null and sets it
+        /// again only on success, so a failed confirm never leaves an earlier directory in use.
+        /// The analyze handler checks it before reading any other input.
         /// </summary>
         private string _settleDir;
         public AccountAnalyzeBackControl()
@@ -52,6 +53,8 @@
         {
             try
             {
+                // Forgets the previous directory so analyze cannot use it if this run fails.
+                _settleDir = null;
                 // Clears the previous message so only this run's result or error shows.
                 txtWarning.Text = "";
                 var strBeginDate = txtBeginDate.Text;
@@ -60,9 +63,12 @@
                 var dirName = txtDiretory.Text;
                 // Only the account, pack and directory names are required here; the date fields
                 // are read but not checked.
-                if(string.IsNullOrEmpty(txtAccount.Text) ||string.IsNullOrEmpty(packName) || string.IsNullOrEmpty(dirName))
-                {
-                    txtWarning.Text = "内容不能为空";
+                var missing = JoinMissingNames(
+                    new[] { "账号", "压缩包", "目录" },
+                    new[] { txtAccount.Text, packName, dirName });
+                if (missing.Length > 0)
+                {
+                    txtWarning.Text = "内容不能为空：" + missing;
                     return;
                 }
                 // Requires a logged-in trading session; the returned account is only tested for
@@ -112,14 +118,18 @@
                 // that step returned one. The expected layout is dir/packName/dirName, e.g. pack
                 // p1 and directory d1 give users/AccountAnalyze/p1/d1.
                 var path = ZipHelper.ExtractGZip(filePath, dir);
-                if (path != null)
-                {
-                    ZipHelper.ExtractTar(path, dir);
-                }
+                if (path == null)
+                {
+                    // Stops here because a directory left by an earlier extraction of the same
+                    // pack would otherwise pass the check below.
+                    txtWarning.Text = "结算单解压失败，文件：" + filePath;
+                    return;
+                }
+                ZipHelper.ExtractTar(path, dir);
                 var dirPath = Path.Combine(dir, packName, dirName);
                 if (!Directory.Exists(dirPath))
                 {
-                    txtWarning.Text = "文件夹" + dirName + "不存在或解压失败";
+                    txtWarning.Text = "文件夹" + dirName + "不存在或解压失败，路径：" + dirPath;
                     return;
                 }
                 // Only a directory that exists after extraction is remembered for the analyze
@@ -141,19 +151,32 @@
             try
             {
 
-                // Parse results are ignored: text that does not match yyyyMMdd leaves the value at
-                // default(DateTime), and that value goes into MockArg.
-                DateTime.TryParseExact(txtBeginDate.Text, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime beginTime);
-                DateTime.TryParseExact(txtEndDate.Text, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime endTime);
-
+                // A message left by an earlier click must not outlive this run.
+                txtWarning.Text = "";
                 if (string.IsNullOrEmpty(_settleDir) || !Directory.Exists(_settleDir))
                 {
                     txtWarning.Text = "先进行解析数据";
                     return;
                 }
-                if (string.IsNullOrEmpty(txtCounter.Text) || string.IsNullOrEmpty(txtQsid.Text) || string.IsNullOrEmpty(txtWtid.Text))
-                {
-                    txtWarning.Text = "柜台信息不能为空";
+                // A blank date is accepted and goes into MockArg as default(DateTime); any other
+                // text that does not match yyyyMMdd stops the run.
+                if (!TryReadDate("开始日期", txtBeginDate.Text, out DateTime beginTime)
+                    || !TryReadDate("结束日期", txtEndDate.Text, out DateTime endTime))
+                {
+                    return;
+                }
+                // A blank end date leaves the range open, so there is nothing to compare.
+                if (endTime != default(DateTime) && beginTime > endTime)
+                {
+                    txtWarning.Text = "开始日期不能晚于结束日期";
+                    return;
+                }
+                var missing = JoinMissingNames(
+                    new[] { "柜台类型", "Qsid", "Wtid" },
+                    new[] { txtCounter.Text, txtQsid.Text, txtWtid.Text });
+                if (missing.Length > 0)
+                {
+                    txtWarning.Text = "柜台信息不能为空：" + missing;
                     return;
                 }
                 // Enum.TryParse is case-sensitive here and also accepts numeric text, so a number
@@ -182,6 +205,11 @@
                 // (input 123 becomes test123), and the company and counter IDs come from the match
                 // above.
                 _account = AppService.GetService<ITradeCallerManagerService>().GetMainBrokerAccount();
+                if (_account == null)
+                {
+                    txtWarning.Text = "交易未登录或已退出";
+                    return;
+                }
                 _account.AccountID = "test" + txtAccount.Text;
                 _account.CompanyID = company.CompanyID;
                 _account.CounterID = counter.CounterID;
@@ -265,6 +293,30 @@
                 _tbSensitiveEncryptContent.Text = ex.ToString();
             }
         }
+        /// <summary>
+        /// Joins the names whose text is blank, for use in a warning; the result is empty when
+        /// every field is filled in. Both arrays must be in the same order.
+        /// </summary>
+        private static string JoinMissingNames(string[] names, string[] texts)
+        {
+            return string.Join("、", names.Where((name, i) => string.IsNullOrEmpty(texts[i])));
+        }
+
+        /// <summary>
+        /// Reads one yyyyMMdd date. Blank text is accepted and gives default(DateTime); other text
+        /// that does not match is reported in txtWarning and gives false.
+        /// </summary>
+        private bool TryReadDate(string name, string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            txtWarning.Text = name + "格式错误，应为yyyyMMdd：" + text;
+            return false;
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Ensures the analyzer is released at most once.
